The font-awesome button always dims to half opacity over 250 ms, waits for that fade to finish before raising Clicked, and then fades back over another 250 ms. Pages cannot make the press feedback lighter or faster, or turn it off so the click is raised at once. Pages should be able to set the pressed opacity and the fade length. The defaults should keep today's look and timing.

Today the tap handler casts the sender to the Frame and awaits FadeTo(0.5, 250). Only after that does it invoke Clicked, and then it awaits FadeTo(1, 250). Both numbers are literals in the handler. Every instance of the control therefore gives the same feedback, and every click reaches its subscribers a quarter of a second late. A screen that wants quicker response, or a subtler dim on a light background, has no way to get it short of copying the control.

The control already exposes Text and Source as BindableProperty-backed CLR properties. The natural fit is two more in the same style: PressedOpacity, a double defaulting to 0.5, and FadeDuration, a uint defaulting to 250. I type the duration as uint because FadeTo takes its length as uint, so no cast or sign check is needed. I prefer bindable properties to plain auto-properties so they behave like Text and Source and can be styled or set in XAML. The constructor sets BindingContext to the control itself, so a host binding on these properties would resolve against the control and not the page. Probably most pages will set literal values anyway, such as FadeDuration="100", which works fine.

A duration of 0 needs its own path. An animation of length zero is a poor thing to hand to the animation system, and "no fade" is exactly what a caller means by 0. So when FadeDuration is 0, the handler raises Clicked right away and returns without touching the Frame's opacity. PressedOpacity gets a validateValue that accepts only 0 through 1, because opacity outside that range has no meaning. An invalid value such as 1.5 is then rejected when it is set, not silently clamped during the animation. The old comment after the first fade talks about "the 250 ms fade to half opacity". That is no longer true once both values can change, so the comment must now refer to the configured values.

Here are some examples. With no new attributes set, the handler fades to 0.5 over 250 ms, raises Clicked, and fades back to 1 over 250 ms, exactly as before. With PressedOpacity="0.3" and FadeDuration="100", the Frame dims to 0.3 in 100 ms, Clicked fires, and it returns to 1 in 100 ms. Today that same tap still gives 0.5 and 250 ms with no way to change it. With FadeDuration="0", Clicked fires as soon as the tap is recognised and the opacity stays at 1. Today it would still wait 250 ms.

A test should pin down four things. The defaults must read 0.5 and 250. Setting PressedOpacity to 1.5 or -0.1 must throw an ArgumentException from the bindable property's validation. With FadeDuration at 0, Clicked must be raised exactly once and the Frame's Opacity must stay at 1. Nothing else in the handler changes: the sender cast and the order of fade, click and fade back stay as they are.

@@ -38,6 +38,28 @@
         public string Source { get { return (string)GetValue(SourceProperty); } set { SetValue(SourceProperty, value); } }
 
         /// <summary>
+        /// Backing BindableProperty for the <see cref="PressedOpacity"/> property.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty =
+            BindableProperty.Create("PressedOpacity", typeof(double), typeof(FAButton), 0.5, BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1);
+
+        /// <summary>
+        /// Backing BindableProperty for the <see cref="FadeDuration"/> property.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty =
+            BindableProperty.Create("FadeDuration", typeof(uint), typeof(FAButton), 250u, BindingMode.OneWay);
+
+        /// <summary>
+        /// Opacity (between 0 and 1) the button fades to while it is tapped
+        /// </summary>
+        public double PressedOpacity { get { return (double)GetValue(PressedOpacityProperty); } set { SetValue(PressedOpacityProperty, value); } }
+        /// <summary>
+        /// Length in milliseconds of each fade step; 0 disables the fade and raises the click immediately
+        /// </summary>
+        public uint FadeDuration { get { return (uint)GetValue(FadeDurationProperty); } set { SetValue(FadeDurationProperty, value); } }
+
+        /// <summary>
         /// Click event from the button (public usage)
         /// </summary>
         public event EventHandler Clicked;
@@ -50,11 +72,18 @@
             // The sender is the Frame because the tap recognizer is attached to it in the XAML;
             // moving the recognizer breaks this cast.
             var frame = (Frame)sender;
-            await frame.FadeTo(0.5, 250);
-            // Runs only after the 250 ms fade to half opacity; if a handler throws, the opacity is
-            // not restored.
+            var duration = FadeDuration;
+            if (duration == 0)
+            {
+                // No fade requested: raise the click at once without touching the opacity.
+                Clicked?.Invoke(this, e);
+                return;
+            }
+            await frame.FadeTo(PressedOpacity, duration);
+            // Runs only after the FadeDuration fade to PressedOpacity; if a handler throws, the
+            // opacity is not restored.
             Clicked?.Invoke(this, e);
-            await frame.FadeTo(1, 250);
+            await frame.FadeTo(1, duration);
         }
     }
 }
